The booking statistics page always opens on the last 30 days, so nobody can link to or bookmark another period. Let a `days` value in the page address, from 1 to 365, set the opening range. Missing or unusable values should still open on 30 days.

On first load Page_Load puts DateTime.Now.AddDays(-30).Date into calEndDate and today into calStartDate, then calls Search. The 30 is a literal, so every visit starts with the same period, and someone who regularly looks at a week or a quarter has to reset the picker each time. The page address is the natural place for this choice, because it can be bookmarked and passed on. A module setting would force one period on everybody and would need an editing screen as well.

I read `days` in a small helper and use its result only inside the !IsPostBack block. That matters because the query string usually survives a postback: reading it there would overwrite dates the user has just picked. With days=7 opened on 31 March, the present line still gives 1 March as the earlier date; the new one gives 24 March. With no `days` at all, both give 1 March. The link in the module's edit control names only BookingStatsAdmin, as does the existing page test, so both keep the 30-day opening.

The lower limit follows from the range check, which requires the later date to be at least one whole day after the earlier one. Zero would give equal dates and open the page on lblErrorInvalidDate, and a negative number would put the earlier bound in the future. The upper limit of 365 keeps the opening query and charts to about a year, and keeps AddDays away from dates it cannot represent. Anything outside the limits, or not a whole number, falls back to 30 instead of being clamped, so a mistyped link behaves like a plain one. A missing value is null, which int.TryParse rejects without throwing. The limits apply only to the opening range, not to dates chosen in the pickers.

A test should pin down 1 and 365 as accepted, and 0, 366, -5, "abc" and a missing value as giving 30. It should also check that a postback with days=7 in the address keeps the picked dates. The comment beside the picker assignments mentions 30 days and has to change too, as does the header's description of a default range.

@@ -1,7 +1,7 @@
 /*
  * Shows booking statistics for one module over a chosen date range: two daily line charts, one of
  * booking amounts and one of booking counts, plus totals and per-day averages. Page_Load sets a
- * default range on first load and runs Search, and the search link runs it again on postback.
+ * starting range on first load and runs Search, and the search link runs it again on postback.
  * Search checks the range with Valid and fetches graph data from EventBooking. It then fills one
  * dictionary entry per day, so days without bookings plot as zero, rebuilds both chart panels and
  * writes the summary labels. The calEndDate picker holds the earlier date of the range and
@@ -27,15 +27,31 @@
         {
             if (!IsPostBack)
             {
-                // calEndDate gets the earlier bound, 30 days back, and calStartDate gets today,
+                // calEndDate gets the earlier bound, InitialRangeDays() back, and calStartDate gets today,
                 // the later bound; the rest of the file reads the two pickers that way round.
-                calEndDate.SelectedDate = DateTime.Now.AddDays(-30).Date;
+                calEndDate.SelectedDate = DateTime.Now.AddDays(-InitialRangeDays()).Date;
                 calStartDate.SelectedDate = DateTime.Now.Date;
 
 
                 // Runs only on first load; later searches arrive through lnkSearch_Command.
                 Search();
             }
+        }
+
+        /// <summary>
+        /// Length in days of the range shown on first load: the "days" query string value when it
+        /// is a whole number from 1 to 365, otherwise 30.
+        /// </summary>
+        private int InitialRangeDays()
+        {
+            const int defaultDays = 30;
+            const int maxDays = 365;
+            int days;
+            if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= maxDays)
+            {
+                return days;
+            }
+            return defaultDays;
         }
 
         /// <summary>
